The exception tests look at the collection-based texts from only one angle. The inner-exception dump test checks the header of the first entry, the type of the first and the message of the second. A dump that skipped a field, numbered every entry as zero, or printed them in the wrong order would still pass. The package-chain test joins exactly two labels and never checks order or a single label. The tests should pin down that every entry is rendered, numbered and kept in list order, including the one-entry case, so regressions in these user-facing messages are caught.

Today `InnerExceptionsAreCopiedAndEachIsPrinted` puts two exceptions into `AddDocumentToPackException`: an `InvalidOperationException` with message "first" and a `FormatException` with message "second". It then checks the dump for "Exception[0]:", "Type: System.InvalidOperationException" and "Message: second". The first entry gets two assertions and the second gets one, each on a different field. Nothing shows that the second entry is numbered 1, that the `FormatException` type is printed, or that the message "first" appears. A renderer that labelled every entry "Exception[0]:" would pass. So would one that printed the entries in reverse order, or dropped the message line of the first entry. The header comment says the exception "prints each of them", but the test only half supports that.

The package-chain test has a similar gap. It sets two entities labelled "A" and "B" and expects "A, B". A join in list order gives that text, and so does a join that sorts by label, because "A" and "B" are already in alphabetical order. The single-label case is also never checked, so a stray leading or trailing separator on one element would go unnoticed.

For the inner exceptions I want the existing test to assert both halves of each entry. That means adding "Exception[1]:", "Type: System.FormatException" and "Message: first" to what is already there. I also want order checked directly: the index of "Exception[0]:" must be lower than the index of "Exception[1]:", and "Message: first" must come before "Message: second". I use ordinal `IndexOf` with `StringComparison` from `System`, which the file already imports. If a marker is missing, `Contains` fails first and gives a clearer message than the ordering check would. With the current two-item list, a correct dump has entry 0 carrying "first" and entry 1 carrying "second", so every one of these assertions holds. None of the existing assertions is relaxed, including the `DoesNotContain("later")` check on the copy.

A separate `Fact` covers the one-entry dump. It sets a list holding a single `ArgumentException("only")` and expects "Exception[0]:", "Type: System.ArgumentException" and "Message: only". It also expects no "Exception[1]:", which catches an off-by-one that prints a phantom second header. It uses the same `(string, bool)` constructor and object-initializer form as the existing test, so it relies on no API the file does not already use. I leave `IsContentWarning` out of it, since that is already covered and is not what this test is about.

For package chains I could widen the existing `Fact` with more hand-built lists. A `Theory` fits better, because each case is just expected text plus a list of labels. The new `PackageChainLabelsKeepListOrder` takes the expected string and then `params string[] labels`, which xUnit binds from `InlineData`. It maps each label to a `GenericEntity` and assigns the result to `PackageChains`. That mapping needs `System.Linq` for `Select` and `ToList`, so the import is added. `ToList` yields a `List<GenericEntity>`, the same type the current test assigns, so the setter receives what it already handles. The existing `Fact` stays unchanged because it also covers the unset case, where the text must be empty and not null.

The theory cases are "A" alone, "A", "B", "C", and "C", "A", "B". With labels C, A, B the expected text is "C, A, B". A join in list order produces exactly that, while a sorting join would give "A, B, C" and fail. With the single label "A" the expected text is just "A", which rules out a dangling ", ". The three-label case checks that the separator repeats between every pair and not only once.

I considered extending `ExceptionsSurviveBinarySerialization` to round-trip the collection properties as well. Whether those two exceptions carry their lists through serialization is a question about their serialization hooks, and I would have to check that first. It is also a different concern from how the collections are rendered, so I keep this change to rendering and ordering only.

The file header promises "prints each of them" and "joins the labels of its chains". After this change the tests show more than that: entries are numbered from zero in list order, and labels are joined in list order. I update those two sentences so the header matches what is now asserted. Nothing else in the header changes.

No production type changes. All new calls are constructors, properties and initializers the file already uses, plus `StringComparison` and LINQ from the base library. The async-output and serialization tests are untouched.

@@ -1,12 +1,14 @@
 /*
  * Checks the document-flow exception types. AddDocumentToPackException keeps its own snapshot of
- * the inner exceptions it is given and prints each of them. CannotRemovePackageChainsException
- * joins the labels of its chains. Only some ExchangeDirectionException constructors fill the
+ * the inner exceptions it is given and prints each of them in list order, numbered from zero.
+ * CannotRemovePackageChainsException joins the labels of its chains in list order, with no extra
+ * separator around a single label. Only some ExchangeDirectionException constructors fill the
  * async-output message. Several exception types keep their type, message and inner exception
  * through a binary round trip done by BinaryRoundTrip.Of.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalleTro.TTC.Common.BE;
 using RalleTro.TTC.Common.Exceptions;
 using RalleTro.TTC.DocFlow.BE.Exceptions;
@@ -32,6 +34,12 @@
             Assert.Contains("Exception[0]:", text);
             Assert.Contains("Type: System.InvalidOperationException", text);
             Assert.Contains("Message: second", text);
+            Assert.Contains("Exception[1]:", text);
+            Assert.Contains("Type: System.FormatException", text);
+            Assert.Contains("Message: first", text);
+            // Entries are printed in the order of the list they were copied from.
+            Assert.True(text.IndexOf("Exception[0]:", StringComparison.Ordinal) < text.IndexOf("Exception[1]:", StringComparison.Ordinal));
+            Assert.True(text.IndexOf("Message: first", StringComparison.Ordinal) < text.IndexOf("Message: second", StringComparison.Ordinal));
             Assert.DoesNotContain("later", text);
             // The exception was built with true as the second constructor argument, and it reports
             // itself as a content warning.
@@ -40,6 +48,22 @@
             // Assigning null leaves an empty collection rather than null.
             exception.InnerExceptions = null;
             Assert.Empty(exception.InnerExceptions);
+        }
+
+        [Fact]
+        public void SingleInnerExceptionIsPrintedAsEntryZeroOnly()
+        {
+            var exception = new AddDocumentToPackException("import failed", true)
+            {
+                InnerExceptions = new List<Exception> { new ArgumentException("only") }
+            };
+
+            var text = exception.InnerExceptions.ToString();
+            Assert.Contains("Exception[0]:", text);
+            Assert.Contains("Type: System.ArgumentException", text);
+            Assert.Contains("Message: only", text);
+            // One entry gives one header; no second entry is numbered.
+            Assert.DoesNotContain("Exception[1]:", text);
         }
 
         [Fact]
@@ -52,6 +76,20 @@
             exception.PackageChains = new List<GenericEntity> { new GenericEntity { Label = "A" }, new GenericEntity { Label = "B" } };
 
             Assert.Equal("A, B", exception.PackageChainsAsString);
+        }
+
+        [Theory]
+        [InlineData("A", "A")]
+        [InlineData("A, B, C", "A", "B", "C")]
+        [InlineData("C, A, B", "C", "A", "B")]
+        public void PackageChainLabelsKeepListOrder(string expected, params string[] labels)
+        {
+            // Labels are joined as they stand in the list, not sorted, and a single label has no
+            // separator around it.
+            var exception = new CannotRemovePackageChainsException("cannot remove");
+            exception.PackageChains = labels.Select(label => new GenericEntity { Label = label }).ToList();
+
+            Assert.Equal(expected, exception.PackageChainsAsString);
         }
 
         [Fact]
